The AddData tests only ever feed a single record, so nothing checks what happens when an input holds several records one after another, which is the normal shape of a real file. We don't know whether each record gets its own stored position and grid row, or whether the money flag set by one ZR line carries over into the next record and wrongly clears its КЦ. Lines outside any record are not checked on their own either, and neither is a money record with "020" and an empty КЦ. These cases need to be pinned down so regressions in multi-record handling show up.

Every test here goes through Feed, which clears Data.UFK_list and Data.List_OF_Position, sets Data.MONEY and Data.zrosn_has_been_here to false, and then passes each line to a new AddData together with a shared BindingList<SampleRow>. Each case feeds at most one ZR line. The full money case has a header, a ZR, two ZROSN lines and one ZRST, and it expects List_OF_Position to hold the single index 6. The theory feeds ZR, ZROSN and ZRST and reads the rewritten line back through List_OF_Position.Single().

The flags Feed resets are static, and its own comment warns that a record left by an earlier test could leak in. That means the same leak can happen inside one feed: a second ZR line following the first. AddData probably resets MONEY from field 4 of every ZR line and clears zrosn_has_been_here at the start of each record. No test asserts this. If the reset were missing, a non-money record following a money one would have its КЦ cleared whenever its KPS lacks "010". The file-level tests elsewhere in the program already index UFK_list positions in files that carry both Kps010 and Kps020 lines, so multi-record input is clearly expected.

I want the new cases to build on behaviour the existing ones already pin down, and not guess at new rules. The full money case shows what a money record with Kps010 and an empty КЦ gives: "УП-1688". The theory shows that a money record with Kps020 clears the КЦ, and that a non-money record keeps a given КЦ. The two-ZROSN and three-ZROSN money cases show that OSN comes from field 5 of the last ZROSN. So the multi-record tests use money records with two ZROSN lines wherever OSN is checked, and non-money records only with a КЦ already given, so no dialog can be involved.

Writing four-line records by hand twice per test would be noisy and easy to mistype. A small helper next to Zrst should build a record from a number, a money flag, an agent, a KPS and a КЦ. It gives a ZR line in the same field layout the tests already use (number at 1, money at 4, agent at 5), two ZROSN lines whose field 5 carries the record number with "-1" and "-2", and the ZRST line from Zrst. Putting the number into the basis text means a row that picks up the wrong record's ZROSN shows it at once. Since Feed takes params String[], two records join with Concat and ToArray. System.Linq is already imported.

The first new fact feeds a money record "101" with Kps010 and an empty КЦ, followed by a money record "102" with Kps020 and "КЦ-5". Each record is four lines, so the ZRST lines sit at zero-based 3 and 7, and List_OF_Position must equal {3, 7}. UFK_list[3] must be the ZRST with "УП-1688", and UFK_list[7] the ZRST with an empty КЦ. The rows must give NUMBER 101 and 102, the two agents, OSN "Счёт 101-2" and "Счёт 102-2", and KC "УП-1688" and "". If zrosn_has_been_here were not reset per record, the second OSN is where it would probably show.

The second fact aims at the MONEY leak directly. Record "101" is money with Kps020 and "КЦ-1", and record "102" is not money, also with Kps020, and has "КЦ-2". When the flag resets correctly, the first КЦ is cleared to "" and the second stays "КЦ-2". If MONEY stuck at true, the second would be cleared as well. The line is read back through List_OF_Position.Last(), the same way the theory reads it through Single(), which also checks that the position list points at the right line.

A third fact pins down lines outside any record. Feeding just "FK|TXZR110|1" and "FROM|3300|Управление" must give those two lines with "\r\n" appended, no stored position and no row. The full money case already shows both lines passing through unchanged, but only mixed in with a record. This fact confirms that they alone never produce a position or a row.

The theory gains one row: money, Kps020, empty КЦ, expected "". It closes the gap between the full case, where an empty КЦ with Kps010 is filled, and the existing row, where a non-empty КЦ with Kps020 is cleared. With Kps020 an empty КЦ should stay empty and not be filled with "УП-1688". The row sits next to the other Kps020 money row, and its comment is kept in the same style.

Two comments need mending. The header says the tests cover "the lines of a record", which would no longer be true, so it should mention feeds of several records and what they check. The doc comment on Kps010 and Kps020 says only the theory relies on the "010" against "020" distinction, but the new facts rely on it too, so it should say the tests below.

Nothing existing is loosened or removed. Feed, Zrst, Kps010 and Kps020 keep their names and signatures, since other tests build expected lines from Zrst and the two KPS constants and compare them with UFK_list entries. Those calls still compile and still get the same strings. The added helper is internal static like Zrst, so other test classes can use it later without any change. Test parallelisation is already disabled at assembly level, so the extra facts cannot race on the static Data state.

@@ -1,8 +1,9 @@
 /*
- * Checks how AddData turns the lines of a record into output lines in Data.UFK_list, positions in
- * Data.List_OF_Position and rows for the grid. Each test sends its lines through Feed, which
- * resets the shared static state first. It then compares the rewritten lines and the SampleRow
- * fields with the expected values.
+ * Checks how AddData turns the lines of one or more records into output lines in Data.UFK_list,
+ * positions in Data.List_OF_Position and rows for the grid. Each test sends its lines through Feed,
+ * which resets the shared static state first. It then compares the rewritten lines and the SampleRow
+ * fields with the expected values. Feeds with several records check that each record gets its own
+ * position and row, and that one record's money flag does not carry into the next.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     public class AddDataTests
     {
         /// <summary>
-        /// The two KPS values differ only in "010" against "020", and the theory below expects a
+        /// The two KPS values differ only in "010" against "020", and the tests below expect a
         /// money record's КЦ to be kept with the first and cleared with the second.
         /// </summary>
         internal const String Kps010 = "32101029990090010121";
@@ -30,6 +31,20 @@
         internal static String Zrst(String kps, String kc)
         {
             return "ZRST|1|x|" + kps + "|a|b|" + kc + "|c|1500.00|d|e|f";
+        }
+
+        /// <summary>
+        /// Builds the four lines of a record: a ZR line with number at field 1, money at field 4
+        /// and agent at field 5, two ZROSN lines whose field 5 ends in "-1" and "-2", and a ZRST
+        /// line from Zrst.
+        /// </summary>
+        internal static String[] Record(String number, String money, String agent, String kps, String kc)
+        {
+            return new[] {
+                "ZR|" + number + "|d|a|" + money + "|" + agent + "|z",
+                "ZROSN|1|Договор " + number + "|c|d|Счёт " + number + "-1",
+                "ZROSN|2|Договор " + number + "|c|d|Счёт " + number + "-2",
+                Zrst(kps, kc) };
         }
 
         /// <summary>
@@ -68,8 +83,19 @@
                 new[] { row.NUMBER, row.AGENT, row.OSN, row.KPS, row.SUMM, row.KC });
         }
 
+        [Fact]
+        public void Lines_outside_a_record_pass_through_without_row()
+        {
+            var rows = Feed("FK|TXZR110|1", "FROM|3300|Управление");
+
+            Assert.Equal(new[] { "FK|TXZR110|1\r\n", "FROM|3300|Управление\r\n" }, Data.UFK_list);
+            Assert.Empty(Data.List_OF_Position);
+            Assert.Empty(rows);
+        }
+
         [Theory]
         [InlineData("1", Kps020, "КЦ-1", "")]        // MONEY without "010": КЦ cleared
+        [InlineData("1", Kps020, "", "")]            // MONEY without "010", КЦ empty: stays empty
         [InlineData("1", Kps010, "КЦ-1", "КЦ-1")]    // MONEY, consistent: unchanged
         [InlineData("0", Kps020, "КЦ-2", "КЦ-2")]    // not MONEY, КЦ given: passes through, no dialog
         public void Zrst_purpose_code_rules(String money, String kps, String kc, String expected)
@@ -91,5 +117,32 @@
             // With three ZROSN lines, the expected basis is field 5 of the last one.
             Assert.Equal("C5", rows.Single().OSN);
         }
+
+        [Fact]
+        public void Each_record_in_one_feed_gives_its_own_position_and_row()
+        {
+            var rows = Feed(Record("101", "1", "Агент А", Kps010, "")
+                .Concat(Record("102", "1", "Агент Б", Kps020, "КЦ-5")).ToArray());
+
+            // Each record has four lines, so the ZRST lines are at indexes 3 and 7.
+            Assert.Equal(new[] { 3, 7 }, Data.List_OF_Position);
+            Assert.Equal(Zrst(Kps010, "УП-1688") + "\r\n", Data.UFK_list[3]);
+            Assert.Equal(Zrst(Kps020, "") + "\r\n", Data.UFK_list[7]);
+            Assert.Equal(new[] { "101", "102" }, rows.Select(r => r.NUMBER));
+            Assert.Equal(new[] { "Агент А", "Агент Б" }, rows.Select(r => r.AGENT));
+            Assert.Equal(new[] { "Счёт 101-2", "Счёт 102-2" }, rows.Select(r => r.OSN));
+            Assert.Equal(new[] { "УП-1688", "" }, rows.Select(r => r.KC));
+        }
+
+        [Fact]
+        public void Money_flag_of_one_record_does_not_reach_the_next()
+        {
+            var rows = Feed(Record("101", "1", "Агент А", Kps020, "КЦ-1")
+                .Concat(Record("102", "0", "Агент Б", Kps020, "КЦ-2")).ToArray());
+
+            // If MONEY stayed set, the second КЦ would be cleared like the first.
+            Assert.Equal(Zrst(Kps020, "КЦ-2") + "\r\n", Data.UFK_list[Data.List_OF_Position.Last()]);
+            Assert.Equal(new[] { "", "КЦ-2" }, rows.Select(r => r.KC));
+        }
     }
 }
